In the one-to-one chat popup, a message I have just sent can vanish and come back a few seconds later. Every list reply throws away all rows and redraws them from the server's list, even when nothing has changed, so a reply that does not yet include my message wipes it.

A sent message should stay on screen until the server lists it, without ever settling as a duplicate, and should go away after a few list replies if the server never does. Replies that bring nothing new should leave the rows and scroll position alone. Avatars that load late must still reach the rows.

The popup asks for the chat list every 3 seconds, and `OnUpdateListMessage` treats each good reply as the whole truth. It resets the pool and adds a row for every item in `response.Chats`. Nothing remembers what was on screen before, so the handler cannot tell a new message from an old one, or a quiet chat from a busy one.

Sending goes around that. `BtnSendClicked` adds the row locally, clears the input, scrolls, and only then calls `Request_SendChatMSG0`. The comment there says plainly that the next poll replaces the local row with the server's list. That works only if the server has already stored the message when it builds that list. A list request can already be on its way when the player presses send, and its reply then wipes a row the player has just seen appear.

A small example shows it. The popup shows "hello" and "how are you", and the player sends "fine". A reply built a moment too early holds only the first two. Under the present lines the pool is reset, two rows come back and "fine" is gone until a later reply includes it. What I want is that this reply leaves all three rows as they are, and that the next one, which does hold "fine", also changes nothing on screen.

The cause is missing state, so I add it: the rows now shown, the rows of the last server list, and the sent rows the server has not listed yet. A reply then yields a target, the server's rows followed by whatever is still pending. If the shown rows are the beginning of that target, only the rest is appended. Otherwise the popup clears and redraws. In the example the target is three rows both times, equal to what is shown, so `ShowRows` returns false and touches nothing.

A lighter option would be to skip the rebuild whenever the reply has as many items as the last one. That fails once the server caps its list, because a new message then pushes an old one out and the count stays the same. It also says nothing about the pending message. Comparing contents costs a few string comparisons per poll, which is far less than redrawing every row.

Another option is to let `OnMessageSended` confirm the row, since its body is empty today. I decide against it. A send reply says at most that the request was handled, and a list reply that was built earlier could still arrive after it and wipe the row. The list itself is the one thing that shows the message has arrived, so that is where I confirm it.

Confirming needs care with repeated text. If the player wrote "ok" earlier and writes "ok" again, the old "ok" in the list must not count as the new one. So I first work out how much of the reply is already known, by finding the longest tail of the previous server list that the reply starts with, and only the items after it can confirm a pending row. With a previous list of "ok", "bye" and a pending "ok", a reply of "ok", "bye" confirms nothing, while "ok", "bye", "ok" confirms exactly one. The same search copes with a list whose oldest items have dropped off the front.

That matching has limits I accept. Before the first reply there is no previous list, so an old message with the same text can confirm a pending row too early, and the row then disappears until the next list, which is no worse than today. In a capped list made up entirely of identical messages the search sees nothing new, so the pending row shows once too often for a short while. Both cases correct themselves.

They correct themselves because a pending row cannot wait forever. If the server rejects a message, or stores it with altered text, no item ever matches it. Each list reply without it raises a counter. The row survives two such replies and is dropped at the third. I count replies rather than seconds because a reply is the evidence that matters here, and replies with an error code or no list return before the counter moves. The visible cost is that a rejected message lingers for two more lists, where today the first one removes it.

The full rebuild has one useful side effect I must not lose. The player's avatar is loaded asynchronously, and a row drawn before it arrives gets whatever `currenUserAvatar` holds at that time. Today the next poll redraws the row with the loaded sprite. Once unchanged rows are left alone, that repair would never happen. So the load callback sets `redrawRows`, and the next good reply redraws everything once. The timing is the same as now, and it does not require redrawing a row in place.

`Show` has the same concern. It takes a new peer id and avatar, and the profile popup opens the chat through `Create` with whichever user is being viewed. A message still pending for one peer must not turn up in another's chat, so a changed id clears the pending and server lists. `Show` also sets `redrawRows`, so a different avatar for the same peer is picked up. `Reset` empties all three lists together with the pool, since bookkeeping that outlives the rows would make the next comparison wrong.

Row equality follows the rule already used to choose a side. The player's own rows are recognised by nickname without regard to case, so the local row and the server's copy must be equal even if the server writes "player1" where the client has "Player1". For own rows I therefore compare only the text. For peer rows the nickname counts too, which also keeps two peers' lists from being taken for each other. A peer message that lands before a pending one changes the order, so the popup redraws: shown "a", "mine" against a target of "a", "theirs", "mine" differs at the second row.

Scrolling keeps its threshold of 0.01 but moves in two respects. The position is read before the rows change, so it describes where the player was rather than a half-updated list. I expect the layout is not recomputed until later in the frame, so the value is probably the same as today's. `GoToBottom` then runs only when rows really changed, so a quiet chat no longer starts a scroll coroutine with every poll.

Tests should drive `OnUpdateListMessage` with prepared replies. A reply that misses a sent message keeps its row, a reply that has it yields one row and not two, and the third reply without it removes the row. An identical reply must not touch the pool, a longer one must only append, and an avatar arriving between two identical replies must cause one redraw. It is also worth checking by hand that switching peers with a message pending leaves nothing behind in the new chat.

@@ -2,8 +2,10 @@
  * A one-to-one chat popup with another user. Create loads the prefab once and then reuses it,
  * passing the peer id and avatar to Show. When the popup has finished showing, it sends a join
  * request and starts a loop that asks for the chat list every 3 seconds. When it is dismissed, it
- * stops the loops and sends a leave request. Each list reply rebuilds every row. Sending adds the
- * row locally, clears the input, scrolls, and then sends the request.
+ * stops the loops and sends a leave request. Each list reply is compared with the rows on screen:
+ * new messages are appended, and the rows are rebuilt only when the shown ones no longer fit.
+ * Sending adds the row locally, clears the input, scrolls, and then sends the request. The sent
+ * row stays pending until the server lists it or too many list replies come without it.
  */
 using GameProtocol.TAC;
 using System.Collections;
@@ -19,6 +21,28 @@
 {
     public class PopupChatWithOtherUser : PopupViewScript
     {
+        /// <summary>
+        /// One chat message, either listed by the server or sent here and not listed yet.
+        /// </summary>
+        private class ChatRow
+        {
+            public string message;
+            public string nickname;
+            public bool isOwn;
+            // Counts the list replies that came without this message. Only pending rows use it.
+            public int missedReplies;
+
+            public bool IsSameMessage(ChatRow other)
+            {
+                // Own rows skip the nickname, because the server may return it in another case.
+                return message == other.message && isOwn == other.isOwn
+                    && (isOwn || nickname == other.nickname);
+            }
+        }
+
+        // A pending row survives this many list replies without it and is dropped at the next one.
+        private const int MAX_MISSED_REPLIES = 2;
+
         [SerializeField, Header("Container")]
         private InputField inputField;
         [SerializeField]
@@ -36,6 +60,15 @@
 
         private long userId;
         private PopupChatWithOtherUserController controller;
+
+        // The rows on screen, from top to bottom.
+        private readonly List<ChatRow> shownRows = new List<ChatRow>();
+        // The rows of the last list reply.
+        private List<ChatRow> serverRows = new List<ChatRow>();
+        // Rows sent from this popup that no list reply has contained yet.
+        private readonly List<ChatRow> pendingRows = new List<ChatRow>();
+        // Set when an avatar may have changed, so the next list reply redraws every row.
+        private bool redrawRows;
 
 
         private static bool inited = false;
@@ -105,6 +138,8 @@
                     // Only this stored sprite is used for the player's own rows. loaderAvatar is
                     // just the image the loader writes into.
                     currenUserAvatar = sprite;
+                    // Rows drawn before the avatar arrived get it with the next list reply.
+                    redrawRows = true;
 
                 }));
             }
@@ -150,8 +185,15 @@
 
         public void Show(long userId, Sprite avatar)
         {
+            if (this.userId != userId)
+            {
+                // A message still pending for one peer must not appear in another peer's chat.
+                serverRows.Clear();
+                pendingRows.Clear();
+            }
             this.userId = userId;
             this.chatUserAvatar = avatar;
+            redrawRows = true;
             base.Show(Effect.NORMAL);
         }
 
@@ -159,21 +201,25 @@
         private void Reset()
         {
             objectPool.transform.localPosition = Vector3.zero;
-            objectPool.Reset();
+            ClearRows();
+            serverRows.Clear();
+            pendingRows.Clear();
         }
 
         private void BtnSendClicked()
         {
             var msg = inputField.text.Trim();
             if (msg.Length == 0) return;
-            // The player's own display name is passed, so AddMessage treats the row as the
+            // The player's own display name is passed, so CreateRow treats the row as the
             // player's own message.
-            AddMessage(msg, AppConfig.ClientConfig.UserInfo.DISPLAY_NAME);
+            var row = CreateRow(msg, AppConfig.ClientConfig.UserInfo.DISPLAY_NAME);
+            pendingRows.Add(row);
+            AddRow(row);
 
             inputField.text = string.Empty;
             GoToBottom();
-            // The reply handler OnMessageSended does nothing. The next poll replaces the local row
-            // with the server's list.
+            // The reply handler OnMessageSended does nothing. The row stays pending until a list
+            // reply contains the message.
             controller.Request_SendChatMSG0(msg, userId);
         }
 
@@ -185,15 +231,53 @@
         }
 
 
-        private void AddMessage(string msg, string nickname)
+        private ChatRow CreateRow(string msg, string nickname)
+        {
+            // The nickname is compared without regard to case. For example, "Player1" and
+            // "player1" match.
+            return new ChatRow
+            {
+                message = msg,
+                nickname = nickname,
+                isOwn = nickname.ToLower() == AppConfig.ClientConfig.UserInfo.DISPLAY_NAME.ToLower()
+            };
+        }
+
+        private void AddRow(ChatRow row)
         {
             var go = objectPool.Get();
-            // The nickname is compared without regard to case. For example, "Player1" and
-            // "player1" match. A matching row gets the current user's avatar and, because !isLeft
-            // is passed, is drawn on the right half. Every other row uses the peer avatar on the
-            // left half.
-            bool isLeft = nickname.ToLower() == AppConfig.ClientConfig.UserInfo.DISPLAY_NAME.ToLower();
-            go.GetComponent<model.ItemUserChat>().SetMessage(isLeft ? currenUserAvatar : chatUserAvatar, msg, !isLeft);
+            // An own row gets the current user's avatar and is drawn on the right half. Every
+            // other row uses the peer avatar on the left half.
+            go.GetComponent<model.ItemUserChat>().SetMessage(row.isOwn ? currenUserAvatar : chatUserAvatar, row.message, !row.isOwn);
+            shownRows.Add(row);
+        }
+
+        private void ClearRows()
+        {
+            objectPool.Reset();
+            shownRows.Clear();
+        }
+
+        /// <summary>
+        /// Brings the popup to the given rows. Returns false when it shows them already.
+        /// </summary>
+        private bool ShowRows(List<ChatRow> rows)
+        {
+            // The shown rows can stay when the given rows start with them.
+            bool keepShown = !redrawRows && shownRows.Count <= rows.Count;
+            for (int i = 0; i < shownRows.Count && keepShown; i++)
+            {
+                keepShown = shownRows[i].IsSameMessage(rows[i]);
+            }
+            if (keepShown && shownRows.Count == rows.Count) return false;
+
+            if (!keepShown) ClearRows();
+            redrawRows = false;
+            for (int i = shownRows.Count; i < rows.Count; i++)
+            {
+                AddRow(rows[i]);
+            }
+            return true;
         }
 
         IEnumerator IEScrollToBottom()
@@ -219,14 +303,23 @@
             if (response.ErrorCode != 0) return;
             if (response.Chats == null) return;
 
-            objectPool.Reset();
+            var newRows = new List<ChatRow>();
             foreach (var item in response.Chats)
             {
-                AddMessage(item.Message, item.Nickname);
-            }
+                newRows.Add(CreateRow(item.Message, item.Nickname));
+            }
+            UpdatePendingRows(newRows);
+            serverRows = newRows;
+
+            // Messages the server has not listed yet stay below the listed ones.
+            var rows = new List<ChatRow>(serverRows);
+            rows.AddRange(pendingRows);
+
             // In ScrollRect, 0 is the bottom. The chat auto-scrolls only when the user is already
-            // at or near the bottom, so reading older messages is not interrupted.
-            if (scrollRect.verticalNormalizedPosition <= 0.01f)
+            // at or near the bottom, so reading older messages is not interrupted. The position is
+            // read before the rows change.
+            bool wasAtBottom = scrollRect.verticalNormalizedPosition <= 0.01f;
+            if (ShowRows(rows) && wasAtBottom)
             {
                 GoToBottom();
             }
@@ -235,6 +328,46 @@
         public void OnMessageSended(MSG0_Response response)
         {
 
+        }
+
+        /// <summary>
+        /// Drops the pending rows that the new list confirms, and those it has missed too often.
+        /// </summary>
+        private void UpdatePendingRows(List<ChatRow> newRows)
+        {
+            // Only messages that the last list did not have can confirm a pending row. An older
+            // message with the same text does not count.
+            for (int i = CountKnownRows(newRows); i < newRows.Count; i++)
+            {
+                var newRow = newRows[i];
+                int index = pendingRows.FindIndex(pending => pending.IsSameMessage(newRow));
+                if (index >= 0) pendingRows.RemoveAt(index);
+            }
+
+            foreach (var row in pendingRows)
+            {
+                row.missedReplies++;
+            }
+            pendingRows.RemoveAll(pending => pending.missedReplies > MAX_MISSED_REPLIES);
+        }
+
+        /// <summary>
+        /// Counts the rows at the start of the new list that the last list already had. The oldest
+        /// rows of the last list may be gone, so its longest matching tail is searched.
+        /// </summary>
+        private int CountKnownRows(List<ChatRow> newRows)
+        {
+            for (int skipped = 0; skipped < serverRows.Count; skipped++)
+            {
+                int known = serverRows.Count - skipped;
+                bool matches = known <= newRows.Count;
+                for (int i = 0; i < known && matches; i++)
+                {
+                    matches = serverRows[skipped + i].IsSameMessage(newRows[i]);
+                }
+                if (matches) return known;
+            }
+            return 0;
         }
 
         IEnumerator IntervalUpdateMessages()
